Partial cells along the right and top edges of the food texture are judged inconsistently. When the data is set up, such a cell is tested at a pixel clamped inside the texture. When the player draws, the brush has to cover the cell's nominal centre instead, and that point lies on or past the texture edge. Painting the edge pixels of the food therefore often leaves these cells unmarked. Progress can stall short of the 0.9 goal on textures whose size is not a multiple of 8. A cell should be judged at one point inside its own pixels, the same point for both opacity and brush coverage.

The checker divides the texture into 8-pixel cells using ceiling division. A texture 100 pixels wide therefore has 13 columns, and column 12 covers only pixels 96 to 99. In SetDataByTexture the sample point for a cell is c * CELL + CELL / 2, clamped with Math.Min to m_TexW - 1. For column 12 that gives 100, clamped to 99, and the cell's opacity depends on pixel 99. ClickDraw computes px and py from c * CELL + CELL * 0.5f with no clamp. For the same column the brush has to cover x 100, which is the texture's right edge and no pixel of the texture at all.

The two methods therefore disagree about where a partial edge cell lies. The decision that the cell is worth counting rests on one point. The decision that it has been painted rests on another point, which sits at least half a pixel further out. A brush that covers every real pixel of the edge cell can still miss that second point.

Take a 100×100 fully opaque texture, no pen, and a brush scale that makes the brush 4 pixels wide, centred at x 98. Then x0 is 96 and the brush spans 96 to 100. Today px for column 12 is (100 − 96) / 4 = 1, which fails the px >= 1 test, so the cell is skipped even though the brush lies over all four of its pixels. A 10-pixel brush centred at x 95 spans 90 to 100. It also gives px = (100 − 90) / 10 = 1 and is skipped. In both cases the player sees the edge painted while Progress does not move. Total counts the cell, so the share that can be reached drops with every such edge cell. On small or oddly sized textures this can be the difference against the caller's 0.9 threshold.

I want a single definition of a cell's centre that both methods use: the midpoint of the pixels the cell really covers along each axis. A small static helper takes the cell index and the axis size. It computes start = i * CELL and end = Math.Min(start + CELL, size) and returns (start + end) * 0.5f. For a full cell this is i * CELL + 4. That is exactly the float value ClickDraw uses today, and its integer part equals c * CELL + CELL / 2, which SetDataByTexture samples today. Every full cell therefore behaves as before, and only partial edge cells change.

I considered clamping the centre in ClickDraw to m_TexW - 1 as well, so it matches the existing sample. That still leaves the cell judged at its last pixel, so a brush must reach the far edge of the cell. Near a round pen's rim, the relative spot it samples also tends to fall in the pen's transparent corner. The true midpoint is the fairer point. Sampling it in SetDataByTexture too keeps "opaque" and "painted" tied to the same pixel.

For column 12 of a 100-wide texture the new centre is (96 + 100) / 2 = 98. SetDataByTexture samples pixel 98, where it used to sample 99. With the 4-pixel brush at x 98, px becomes (98 − 96) / 4 = 0.5 and the cell is marked. With the 10-pixel brush at x 95, px becomes 0.8. That marks the cell when there is no pen, or when the pen is opaque at that spot. For a 97-wide texture, column 12 covers only pixel 96. The centre is 96.5, so the sample stays at pixel 96 as the old clamp gave, and the brush now needs to cover 96.5 instead of 100. Rows along the top edge work the same way through m_TexH.

The integer sample stays in range without the explicit clamp. Because c is below m_Cols, start is at most size − 1 and end is greater than start. The midpoint is therefore strictly less than end, which is at most size, and truncating it yields an index from start to size − 1. The Math.Min in the helper takes over the job the old clamp did, and the code still uses Math that way, so it needs no new import.

One visible consequence is that a partial edge cell is now judged opaque by a different pixel. On a texture whose alpha changes right at the border, m_Total can differ by a few cells from today. That comes from the same correction and is part of the intended behaviour. Full cells, the loop bounds, the pen lookup and Reset are unaffected. Progress still divides m_Count by m_Total. The comment in SetDataByTexture that describes clamping column 12's centre from 100 to 99 becomes false and has to be rewritten. The comment above px and py should say that the centre is the same point the opacity test used.

A test in the decorate/eat/serve suite should pin this down. It should build a 100×100 opaque texture with no pen, set a brush scale that gives a small brush, and call ClickDraw at a screen point that maps near uv 0.98 on both axes. Progress must then rise, because the top-right partial cell gets marked. A second case should check that a texture whose size is a multiple of 8 gives the same m_Total and the same marks as before.

Callers need no change. SetDataByTexture and ClickDraw keep their signatures. The selection step keeps calling them and comparing Progress with 0.9 as it does now.

@@ -29,6 +29,19 @@
         get { return m_Total > 0 ? (float)m_Count / m_Total : 0f; }
     }
 
+    // Returns the centre, in texture pixels, of the span that cell i really covers along an axis
+    // of the given size. A full cell spans CELL pixels, so its centre is i * CELL + CELL / 2. A
+    // partial edge cell stops at the texture edge, so its centre lies halfway between its start
+    // and that edge: column 12 of a texture 100 pixels wide spans 96 to 99 and its centre is 98.
+    // SetDataByTexture samples this point and ClickDraw tests the brush against it, so the pixel
+    // that makes a cell opaque is the same one the brush has to cover.
+    private static float CellCentre(int i, int size)
+    {
+        int start = i * CELL;
+        int end = Math.Min(start + CELL, size);
+        return (start + end) * 0.5f;
+    }
+
     public void SetDataByTexture(Texture2D texture, Texture penTex, float brushScale)
     {
         m_TexW = texture.width;
@@ -44,9 +57,11 @@
         for (int r = 0; r < m_Rows; r++)
             for (int c = 0; c < m_Cols; c++)
             {
-                // The sample point is clamped so a partial edge cell is tested inside the texture:
-                // column 12's centre would be x 100, which is clamped to 99.
-                int x = Math.Min(c * CELL + CELL / 2, m_TexW - 1), y = Math.Min(r * CELL + CELL / 2, m_TexH - 1);
+                // The sample point is the centre of the pixels the cell really covers, so a partial
+                // edge cell is tested inside its own span: column 12 of a texture 100 pixels wide
+                // spans 96 to 99 and is sampled at x 98. The centre is always below the axis size,
+                // so truncating it gives a pixel inside the texture.
+                int x = (int)CellCentre(c, m_TexW), y = (int)CellCentre(r, m_TexH);
                 // A cell counts as opaque only when its centre pixel has alpha above 0.1.
                 // Transparent cells are never counted, so Progress can reach 1.
                 if (pixels[y * m_TexW + x].a > 0.1f)
@@ -80,8 +95,10 @@
                 int i = r * m_Cols + c;
                 if (!m_Opaque[i] || m_Bitten[i]) continue;
                 // px and py give the cell centre's position inside the brush rectangle, from 0 to
-                // 1. Cells whose centre lies outside it are skipped.
-                float px = (c * CELL + CELL * 0.5f - x0) / w, py = (r * CELL + CELL * 0.5f - y0) / h;
+                // 1. The centre is the same point SetDataByTexture sampled, so a partial edge cell
+                // is judged by a point inside the texture. Cells whose centre lies outside the
+                // brush rectangle are skipped.
+                float px = (CellCentre(c, m_TexW) - x0) / w, py = (CellCentre(r, m_TexH) - y0) / h;
                 if (px < 0 || px >= 1 || py < 0 || py >= 1) continue;
                 // A cell is marked only if the pen pixel at that relative spot has alpha of at
                 // least 0.5, so a round pen leaves its corners unmarked.
